Resetting the game's statics between test sessions loses every static table that mentions the game's own types. A field holding an array, list or dictionary of game enums or structs, a game struct with set values, or a nullable game enum is read from the fresh copy of the game, fails the type check and comes back null or empty. The game then starts a test with missing tables rather than the state a new process would hold. These values should come back intact as live values. Only singletons, which are objects of the game's own classes, should become null.

ResetGameStatics loads a second, collectible copy of the game assembly, runs each fresh class constructor and copies every non-literal, non-readonly static field across to the live type. Translate decides what each fresh value becomes. Enums are converted by number. Values that are already instances of the live field type are kept. An empty ICollection is replaced by a new instance of the live type. Everything else is null.

The cause of the loss is that the fresh and live assemblies define different types with the same names. A Dictionary<int, SomeGameEnum> built by the fresh class constructor is closed over the fresh enum. It is not an instance of the live Dictionary<int, SomeGameEnum>, so IsInstanceOfType fails. Its Count is not zero, so the empty-collection rule does not apply either, and the field is set to null. The same happens to an array of game enums. For arrays the empty case also fails, because an array type has no parameterless constructor. A field of a game struct gets null, which SetValue turns into the default struct and drops every initialised member. A field typed as a nullable game enum fails too: liveType.IsEnum is false for Nullable<T>, and the boxed fresh enum is not an instance of the live one.

Take a field like "static Difficulty[] order = { Difficulty.Easy, Difficulty.Hard }". Today it becomes null, and the first indexing throws in the middle of a scene. Under the new rules it becomes a live Difficulty[] of length 2 holding Easy and Hard. Or take "static Dictionary<int, Difficulty> table" with one entry, 1 to Easy. Today it is null. Afterwards it is a live dictionary with that one entry. A "Difficulty? pending = Difficulty.Hard" that is null today comes back as Hard.

I make Translate rebuild values structurally, guided by the live field type. Nullable is unwrapped first, so the enum rule and the other rules see the underlying type. A single-rank array becomes an array of the live element type, with each element translated. A value type that is still not an instance after the earlier checks must be the fresh copy of a game struct. I create the live struct and copy each instance field by name, translating recursively, so nested structs and enum members come through. Generic lists and dictionaries that have a parameterless constructor are created as the live type and filled entry by entry, translating each item against the generic arguments.

Another approach would be to map each fresh runtime type to its live counterpart by name and walk from the value side. But that needs both assemblies to hand inside Translate, and it still has to reconcile the result with the declared field type. Walking from the live field type matches what Translate already does with its liveType parameter. It also guarantees that whatever comes out can be stored in the field.

The existing promises stay. Values that are already live instances come back unchanged, so shared framework and engine values are untouched. Objects of the game's own classes still translate to null, so singletons start empty. Any other empty collection, such as a queue, is still replaced with a new instance by the old fallback. An empty list or dictionary of game types now goes through the new branches and also comes back new and empty. That matches what it got before. Every scene the tests start should therefore see the same or more complete state. None of the calls made today change shape.

There are edge cases. A list of game class instances becomes a list of nulls of the same length. That fits the rule that singletons are not carried over, though it is worth keeping in mind. For a dictionary keyed by a game class, the key translates to null, and such entries are skipped because a null key would throw. Multi-rank arrays are left to the old path, because GetValue with a single index would throw for them. A dictionary built with a custom comparer loses that comparer, since the live copy uses the parameterless constructor. Pattern variables in the if conditions leak into the method scope, so each one gets its own name, and the rebuilt object is declared inside each block.

The doc comment on ResetGameStatics lists what happens to each kind of value. It becomes false, so I rewrite it to name the rebuilt enums, structs, arrays, lists and dictionaries. Translate itself also gets a short comment that explains why the two copies' types differ at all.

A test should pin this down by opening a GameSession and checking a static table of game enums that the game fills in its initialiser. The check is that the table is non-null and equal to the declared contents, even after an earlier session has changed it. A second check should confirm that a singleton static is still null after the reset.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// The game keeps its state in statics (singletons, GameData flags, static tables). Each field is set to the
-    /// value it has in a fresh copy of the game's assembly: plain values as they are, objects of the game's own
-    /// types (singletons) null, empty collections new.
+    /// value it has in a fresh copy of the game's assembly: plain values as they are, the game's own enums and
+    /// structs (nullable ones too) rebuilt as the live types, arrays, lists and dictionaries (static tables) rebuilt
+    /// entry by entry, objects of the game's own classes (singletons) null, other empty collections new.
     /// </summary>
     static void ResetGameStatics()
     {
@@ -69,11 +70,54 @@
         context.Unload();
     }
 
+    /// <summary>
+    /// Carries a value read from the fresh copy of the game over to the live field type. Types of the game's own
+    /// assembly differ between the two copies, so enums, structs, arrays, lists and dictionaries of them are built
+    /// again as the live types; objects of the game's own classes cannot be carried over and come back null.
+    /// </summary>
     static object Translate(object value, Type liveType)
     {
         if (value == null) return null;
+        liveType = Nullable.GetUnderlyingType(liveType) ?? liveType;
         if (liveType.IsEnum) return Enum.ToObject(liveType, Convert.ToInt64(value));
         if (liveType.IsInstanceOfType(value)) return value;
+        if (liveType.IsArray && liveType.GetArrayRank() == 1 && value is Array array)
+        {
+            Type element = liveType.GetElementType();
+            Array copy = Array.CreateInstance(element, array.Length);
+            for (int i = 0; i < array.Length; i++) copy.SetValue(Translate(array.GetValue(i), element), i);
+            return copy;
+        }
+        if (liveType.IsValueType)
+        {
+            object copy = Activator.CreateInstance(liveType);
+            foreach (FieldInfo field in liveType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                FieldInfo freshField = value.GetType().GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (freshField != null) field.SetValue(copy, Translate(freshField.GetValue(value), field.FieldType));
+            }
+            return copy;
+        }
+        if (value is IList list && typeof(IList).IsAssignableFrom(liveType) && liveType.IsGenericType
+            && liveType.GetGenericArguments().Length == 1 && liveType.GetConstructor(Type.EmptyTypes) != null)
+        {
+            Type item = liveType.GetGenericArguments()[0];
+            IList copy = (IList)Activator.CreateInstance(liveType);
+            foreach (object entry in list) copy.Add(Translate(entry, item));
+            return copy;
+        }
+        if (value is IDictionary dictionary && typeof(IDictionary).IsAssignableFrom(liveType) && liveType.IsGenericType
+            && liveType.GetGenericArguments().Length == 2 && liveType.GetConstructor(Type.EmptyTypes) != null)
+        {
+            Type[] types = liveType.GetGenericArguments();
+            IDictionary copy = (IDictionary)Activator.CreateInstance(liveType);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                object key = Translate(entry.Key, types[0]);
+                if (key != null) copy[key] = Translate(entry.Value, types[1]);
+            }
+            return copy;
+        }
         if (value is ICollection collection && collection.Count == 0 && liveType.GetConstructor(Type.EmptyTypes) != null)
             return Activator.CreateInstance(liveType);
         return null;
